The bottom area of the mission card does not hold together when things happen close together. If a new record arrives while the claim fade is still running, the countdown and claim button can vanish and stay gone. A second tap during that fade collects again. Every new record makes the countdown blink, and a card with no record yet shows the completed banner. The area should always settle on what the latest event calls for: countdown, claim, debrief or the completed banner alone. It should fade only what changes, send one claim per record, and stay blank before the first record.

The bottom two rows of the card hold five views that share the same space: the countdown caption, the countdown, the claim button, the debrief label and the completed label. What the player sees there depends on which of them are visible and how opaque they are. At present that is decided in several places: the Mission setter, ShowDebrief, RefreshState, and the pairs of fade and fallback methods. None of them knows what the others have started.

The worst consequence is a race between fades. FadeOutElementsAsync awaits three 250 ms fades and then sets IsVisible to false on the caption, the button and the countdown, without asking whether that is still wanted. RefreshState may meanwhile have set the caption and countdown visible again and started fading them in. In Xamarin.Forms a new FadeTo on a view ends the earlier one on that view, and the earlier task then completes, so the old continuation still runs and hides the views.

Take a claim tapped at 0 ms and a record in an ordinary countdown state whose queued refresh runs at 100 ms. The present RefreshState sets the caption and countdown to opacity 0, makes them visible and starts fading to 1. That ends the older fades, and their continuation sets IsVisible to false. The opacities go on to reach 1, but the views are hidden, and nothing in this sequence makes them visible again until another record is assigned. FadeOutDebriefAsync has the same shape and can hide a debrief that has just been asked for.

The second problem is the tap itself. OnClaimClicked queues the fade and calls CollectMission without any check, and the button stays visible for the whole fade. A second tap in those 250 ms calls CollectMission again. Whether the game state tolerates that still has to be checked, but the card should not depend on it.

The third is blinking. RefreshState zeroes the opacity of the caption, button and countdown every time, whatever they were showing. A record that only moves the progress count therefore takes the countdown from 1 to 0 and back over 250 ms. The setter also switches the button on directly before RefreshState is queued, so the button can be drawn fully and then drop to transparent.

Finally, the completed label starts with no IsVisible setting, so it covers the area on a card that has no record. The daily mission panel creates the view and assigns DailyMission separately, so such a gap is probably real whenever the record arrives late.

All of this points to one missing idea: the area is in exactly one state at a time, and every event simply names the next one. I describe the states with a private FooterState: Empty, Countdown, Claim, Debrief and Completed. GetFooterViews says which views belong to each. The setter and the claim handler record the wanted state in footerTarget, and RefreshState is the only place that starts moving the views towards it.

I consider patching each fade method with its own recheck instead, for example testing MissionState before hiding. That does not work well here, because after a claim the record still says CompletePendingDebrief while the debrief is what belongs on screen. The record alone cannot tell the two apart. Cancelling animations before starting new ones is no better, since cancelling also completes the old tasks and lets their continuations run.

So each run of RefreshState takes a new number from footerTransition and passes it to both the fade and the fallback given to SafeTaskRunner. SettleFooter, which sets the final opacity and visibility, returns at once if its number is no longer the latest. In the example above, the claim holds number n and the record takes n + 1. The ended fade reaches SettleFooter with n and does nothing. The caption, at about 0.6 by then, fades from there up to 1 and stays visible.

A superseded run no longer hides what it was fading out, so the next run has to finish that work. For this reason FadeFooterAsync walks all the footer views that are currently visible, not just those of the previous state. Views of the target go to 1 and the rest go to 0. A view is set to opacity 0 only if it is hidden when it enters, so a view already on screen at 1 fades from 1 to 1, which nobody can see. That removes the blink without a separate check for an unchanged state.

For the claim, footerTarget also serves as the guard. The handler returns unless the target is Claim, and it moves the target to Debrief before it queues anything. The first tap finds Claim, the second finds Debrief and stops before CollectMission. A new pending record sets the target back to Claim and allows one more claim. Because the setter changes the target immediately, a button still fading away for a record that is no longer claimable is inert too.

There is a related gain in the queue. The present RefreshState reads this.Mission.MissionState when the notifier runs it, which throws if the property has been cleared in between. Reading footerTarget avoids that. If CollectMission delivers a new record before the queued calls run, both of them go to that record's state and the debrief is skipped. Today the debrief would start at opacity 0 and be faded out straight away in that case, so nothing readable is lost.

The completed state shows its label alone. Today the caption and countdown are still made visible underneath it, where its Background3 fill probably covers them. Leaving them in would let them shine through while the label fades in, which it now does like everything else. I keep the 250 ms length and the CubicInOut easing of the debrief label, the claim text and the argument to CollectMission. Both notifier labels stay as well.

Tests should pin down the settled result more than the frames. A record that follows a claim within the fade must end with its own views visible at opacity 1 and the debrief hidden. Two quick taps must give one CollectMission call, and a later pending record must allow another. Two countdown records in a row must never lower the countdown's opacity. A fresh card must have all five views hidden, and a Complete3Star record must end with only the completed label visible. The fallback path deserves the same checks, since it goes through the same SettleFooter.

@@ -1,13 +1,15 @@
 /*
  * Shows one mission record as a card in a fixed grid of nine rows and five columns, and animates
- * its bottom area between a countdown/claim state and a debrief message. InitializeLayout builds
+ * its bottom area, the footer, between the states listed in FooterState. InitializeLayout builds
  * every child once, in the constructor. Setting the Mission bindable property fills the icon,
- * labels and progress bar from the record, then queues RefreshState through PropertyNotifier. The
- * claim button sets the debrief text, queues ShowDebrief and asks the game state to collect a
- * mission. ShowDebrief and RefreshState each hand SafeTaskRunner an animated fade together with a
- * method that sets the same end state directly.
+ * labels and progress bar from the record, picks the footer state that belongs to it, then queues
+ * RefreshState through PropertyNotifier. The claim button sets the debrief text, picks the debrief
+ * state, queues RefreshState and asks the game state to collect a mission. RefreshState hands
+ * SafeTaskRunner an animated fade together with a method that sets the same end state directly;
+ * both are ignored once a later RefreshState has started.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zennorio.Client.Enums;
 using Zennorio.Client.Models.Svc;
@@ -34,6 +36,33 @@
         /// </summary>
         private const ImageEnum MissionImage = (ImageEnum)121;
 
+        /// <summary>
+        /// Length in milliseconds of every fade in the footer.
+        /// </summary>
+        private const uint FooterFadeLength = 250;
+
+        /// <summary>
+        /// What the footer, rows 6–7, can show. Exactly one state applies at a time, and
+        /// GetFooterViews lists the views that belong to each.
+        /// </summary>
+        private enum FooterState
+        {
+            /// <summary>No record has been assigned yet, so nothing is shown.</summary>
+            Empty,
+
+            /// <summary>The caption and the remaining time.</summary>
+            Countdown,
+
+            /// <summary>The countdown together with the claim button.</summary>
+            Claim,
+
+            /// <summary>The message that answers a claim.</summary>
+            Debrief,
+
+            /// <summary>The completed label alone.</summary>
+            Completed
+        }
+
         private CachedImageView missionIcon;
 
         private Label actionLabel;
@@ -62,21 +91,39 @@
 
         /// <summary>
         /// Overlays rows 6–7 on a Background3 fill. It stays hidden until a claim is made, and
-        /// RefreshState fades it out again.
+        /// the next record fades it out again.
         /// </summary>
         private Label debriefLabel;
 
         /// <summary>
-        /// Has no initial IsVisible setting, so it shows until the first non-null Mission sets its
-        /// visibility from the Complete3Star state.
+        /// Overlays rows 6–7 like the debrief label, and is shown only for the Complete3Star
+        /// state.
         /// </summary>
         private Label completedLabel;
 
         /// <summary>
-        /// Kept in a field, unlike the other fixed captions, because RefreshState and the fade
-        /// methods hide and show it with the countdown and the claim button.
+        /// Kept in a field, unlike the other fixed captions, because it is hidden and shown
+        /// together with the countdown.
         /// </summary>
         private Label countdownCaptionLabel;
+
+        /// <summary>
+        /// Every view that any footer state can show. A transition goes through all of them, so it
+        /// also finishes what an interrupted one left half faded.
+        /// </summary>
+        private View[] footerViews;
+
+        /// <summary>
+        /// The state the footer should end up in. It changes as soon as a record is assigned or a
+        /// claim is made, before the queued RefreshState moves the views.
+        /// </summary>
+        private FooterState footerTarget = FooterState.Empty;
+
+        /// <summary>
+        /// Number of the latest footer transition. An older one that finishes late compares its
+        /// own number with this and leaves the views alone.
+        /// </summary>
+        private int footerTransition;
 
         public MissionView()
         {
@@ -434,9 +481,6 @@
                 TextAlignment.Center,
                 TextAlignment.Center);
 
-            // Starts hidden. ShowDebrief sets opacity 0 before showing it, so it can fade in.
-            this.debriefLabel.IsVisible = false;
-
             this.Children.Add(this.debriefLabel, 1, 4, 6, 8);
 
             this.completedLabel = LabelFactory.CreateNamedLabel(
@@ -449,21 +493,41 @@
 
             // Added last, so among the overlays in rows 6–7 it is drawn on top.
             this.Children.Add(this.completedLabel, 1, 4, 6, 8);
+
+            this.footerViews = new View[]
+            {
+                this.countdownCaptionLabel,
+                this.countdownLabel,
+                this.claimButton,
+                this.debriefLabel,
+                this.completedLabel
+            };
+
+            // The footer starts in the Empty state, so it stays blank until a record is assigned.
+            foreach (View view in this.footerViews)
+            {
+                view.IsVisible = false;
+            }
         }
 
         /// <summary>
         /// The debrief text is set before anything is queued, so the label already has its text
-        /// when ShowDebrief makes it visible.
+        /// when RefreshState makes it visible.
         /// </summary>
         private void OnClaimClicked()
         {
+            // The button can still be tapped while it fades out. Only the first tap finds the
+            // Claim state, so each record is claimed once.
+            if (this.footerTarget != FooterState.Claim)
+                return;
+            this.footerTarget = FooterState.Debrief;
             this.debriefLabel.Text = SettingsStore.Instance.SettingText173;
-            // ShowDebrief is handed to PropertyNotifier.Notify with a label rather than called
+            // RefreshState is handed to PropertyNotifier.Notify with a label rather than called
             // here directly.
             AppContext.Services.PropertyNotifier.Notify(
                 () =>
                 {
-                    this.ShowDebrief();
+                    this.RefreshState();
                 },
                 "Mission Claim Button");
             // Collects through the game state with an argument of 1; this method does not use the
@@ -472,38 +536,61 @@
         }
 
         /// <summary>
-        /// Fades out the countdown caption, claim button and countdown, then fades in the debrief
-        /// label. This method does not wait on either task.
-        /// </summary>
-        private void ShowDebrief()
-        {
-            SafeTaskRunner.RunSafelyWithCallback(this.FadeOutElementsAsync, this.HideElements);
-            // Opacity goes to 0 before the label is made visible, so it is not drawn at full
-            // opacity before its fade starts.
-            this.debriefLabel.Opacity = 0.0;
-            this.debriefLabel.IsVisible = true;
-            SafeTaskRunner.RunSafelyWithCallback(this.FadeInDebriefAsync, this.ShowDebriefImmediately);
-        }
-
-        /// <summary>
-        /// Reverses ShowDebrief: it fades the debrief out and fades the bottom elements back in
-        /// from opacity 0. The claim button is made visible again only for the
-        /// CompletePendingDebrief state.
+        /// Moves the footer to footerTarget: views of that state fade in, all others fade out.
+        /// Starting a transition makes every earlier one stale. This method does not wait on the
+        /// fade.
         /// </summary>
         private void RefreshState()
         {
-            SafeTaskRunner.RunSafelyWithCallback(this.FadeOutDebriefAsync, this.HideDebriefImmediately);
-            // Opacities are zeroed before the views are made visible, so the fade-in starts from
-            // transparent instead of flashing fully drawn.
-            this.countdownCaptionLabel.Opacity = 0.0;
-            this.claimButton.Opacity = 0.0;
-            this.countdownLabel.Opacity = 0.0;
-            this.countdownCaptionLabel.IsVisible = true;
-            // FadeOutElementsAsync may have hidden the button, so its visibility is recomputed
-            // from the current record here.
-            this.claimButton.IsVisible = this.Mission.MissionState == MissionStateEnum.CompletePendingDebrief;
-            this.countdownLabel.IsVisible = true;
-            SafeTaskRunner.RunSafelyWithCallback(this.FadeInElementsAsync, this.ShowElementsImmediately);
+            FooterState state = this.footerTarget;
+            int transition = ++this.footerTransition;
+            foreach (View view in this.GetFooterViews(state))
+            {
+                // A view that is already on screen keeps its opacity, so it neither blinks nor
+                // jumps when it was still fading out.
+                if (view.IsVisible)
+                    continue;
+                // Opacity goes to 0 before the view is made visible, so it is not drawn at full
+                // opacity before its fade starts.
+                view.Opacity = 0.0;
+                view.IsVisible = true;
+            }
+            SafeTaskRunner.RunSafelyWithCallback(
+                () => this.FadeFooterAsync(state, transition),
+                () => this.SettleFooter(state, transition));
+        }
+
+        /// <summary>
+        /// The footer state that belongs to a freshly assigned record. The debrief is never among
+        /// them, because only a claim leads to it.
+        /// </summary>
+        private static FooterState GetFooterState(MissionRecord mission)
+        {
+            if (mission.MissionState == MissionStateEnum.CompletePendingDebrief)
+                return FooterState.Claim;
+            if (mission.MissionState == MissionStateEnum.Complete3Star)
+                return FooterState.Completed;
+            return FooterState.Countdown;
+        }
+
+        /// <summary>
+        /// The views shown in the given state. Every other footer view is hidden in it.
+        /// </summary>
+        private View[] GetFooterViews(FooterState state)
+        {
+            switch (state)
+            {
+                case FooterState.Countdown:
+                    return new View[] { this.countdownCaptionLabel, this.countdownLabel };
+                case FooterState.Claim:
+                    return new View[] { this.countdownCaptionLabel, this.countdownLabel, this.claimButton };
+                case FooterState.Debrief:
+                    return new View[] { this.debriefLabel };
+                case FooterState.Completed:
+                    return new View[] { this.completedLabel };
+                default:
+                    return new View[0];
+            }
         }
 
         /// <summary>
@@ -544,12 +631,11 @@
                 // The record supplies this text already formatted, and the view refreshes it only
                 // when a Mission is assigned.
                 this.countdownLabel.Text = value.TimeUntilMidnightUtcText;
-                // The claim button and the completed label depend on different states, so at most
-                // one of them is shown.
-                this.claimButton.IsVisible = value.MissionState == MissionStateEnum.CompletePendingDebrief;
-                this.completedLabel.IsVisible = value.MissionState == MissionStateEnum.Complete3Star;
+                // The target changes at once, so a claim button left over from the previous record
+                // no longer claims unless this record can be claimed too.
+                this.footerTarget = GetFooterState(value);
                 // RefreshState is queued through PropertyNotifier after the labels are filled. Its
-                // fade then resets the debrief overlay and the bottom elements for the new record.
+                // fade then moves the footer to the state of the new record.
                 AppContext.Services.PropertyNotifier.Notify(
                     () =>
                     {
@@ -560,82 +646,45 @@
         }
 
         /// <summary>
-        /// The three fades run together for 250 ms each. The views are hidden only after all three
-        /// finish, so they drop out of input and layout once they are transparent.
-        /// </summary>
-        private async Task FadeOutElementsAsync()
-        {
+        /// Fades every visible footer view together, to 1 if it belongs to the state and to 0 if
+        /// not. Views that left are hidden only after all fades finish, so they drop out of input
+        /// and layout once they are transparent.
+        /// </summary>
+        private async Task FadeFooterAsync(FooterState state, int transition)
+        {
+            View[] shown = this.GetFooterViews(state);
             await Task.WhenAll(
-                this.countdownCaptionLabel.FadeTo(0.0, 250),
-                this.claimButton.FadeTo(0.0, 250),
-                this.countdownLabel.FadeTo(0.0, 250));
-            this.countdownCaptionLabel.IsVisible = false;
-            this.claimButton.IsVisible = false;
-            this.countdownLabel.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Sets the same visibility end state as FadeOutElementsAsync, without animation.
-        /// </summary>
-        private void HideElements()
-        {
-            this.countdownCaptionLabel.IsVisible = false;
-            this.countdownLabel.IsVisible = false;
-            this.claimButton.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Uses a CubicInOut easing over 250 ms, while the element fades use the default easing.
-        /// </summary>
-        private async Task FadeInDebriefAsync()
-        {
-            await this.debriefLabel.FadeTo(1.0, 250, Easing.CubicInOut);
-        }
-
-        private void ShowDebriefImmediately()
-        {
-            this.debriefLabel.Opacity = 1.0;
-        }
-
-        /// <summary>
-        /// The label is hidden once it reaches opacity 0.
-        /// </summary>
-        private async Task FadeOutDebriefAsync()
-        {
-            await this.debriefLabel.FadeTo(0.0, 250, Easing.CubicInOut);
-            this.debriefLabel.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Opacity and visibility are set together, so a later ShowDebrief still starts its fade
-        /// from transparent.
-        /// </summary>
-        private void HideDebriefImmediately()
-        {
-            this.debriefLabel.Opacity = 0.0;
-            this.debriefLabel.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Fades back to full opacity the three views that RefreshState zeroed. The claim button
-        /// fades even when it is hidden, so its opacity is 1 the next time it is shown.
-        /// </summary>
-        private async Task FadeInElementsAsync()
-        {
-            await Task.WhenAll(
-                this.countdownCaptionLabel.FadeTo(1.0, 250),
-                this.claimButton.FadeTo(1.0, 250),
-                this.countdownLabel.FadeTo(1.0, 250));
-        }
-
-        /// <summary>
-        /// Sets the same opacities that FadeInElementsAsync reaches, without animation.
-        /// </summary>
-        private void ShowElementsImmediately()
-        {
-            this.countdownCaptionLabel.Opacity = 1.0;
-            this.countdownLabel.Opacity = 1.0;
-            this.claimButton.Opacity = 1.0;
+                this.footerViews
+                    .Where(view => view.IsVisible)
+                    .Select(view => this.FadeFooterViewAsync(view, shown.Contains(view) ? 1.0 : 0.0)));
+            // A newer fade on the same views ends this one early, and then this call is stale.
+            this.SettleFooter(state, transition);
+        }
+
+        /// <summary>
+        /// The debrief label uses a CubicInOut easing, while the other views use the default one.
+        /// </summary>
+        private Task FadeFooterViewAsync(View view, double opacity)
+        {
+            Easing easing = view == this.debriefLabel ? Easing.CubicInOut : null;
+            return view.FadeTo(opacity, FooterFadeLength, easing);
+        }
+
+        /// <summary>
+        /// Sets the end state of a transition without animation, unless a later transition has
+        /// started since.
+        /// </summary>
+        private void SettleFooter(FooterState state, int transition)
+        {
+            if (transition != this.footerTransition)
+                return;
+            View[] shown = this.GetFooterViews(state);
+            foreach (View view in this.footerViews)
+            {
+                bool isShown = shown.Contains(view);
+                view.Opacity = isShown ? 1.0 : 0.0;
+                view.IsVisible = isShown;
+            }
         }
     }
 }
